The three-button message box can only be answered through its buttons. The controller does nothing with Return or Escape, so someone who has just been typing has to reach for the mouse to confirm or back out of a prompt such as the save prompt. Return, or Enter on the keypad, should give the same answer as OK, and Escape the same answer as Cancel, as people expect from a Mac dialog. Holding a key down must not answer the box by itself. Other keys, shortcuts and the three buttons should behave as they do now.

The only routes from the user to an answer are the three command bindings: `_okButton` runs `OKCommand`, `_cancelButton` runs `CancelCommand` and `_noButton` runs `NoCommand`. Each one starts from a button. Nothing in the controller reacts to a key, so Return and Escape pass through it without effect. Unless the nib or the base class gives the buttons key equivalents, which still has to be checked, the box ignores the two keys every Mac user tries first.

The obvious alternative is to give the OK and Cancel buttons key equivalents. That depends on `DYMOButton` behaving like a stock `NSButton`, and it is a custom control with its own `Style` and `Text`, so I don't want to rest the fix on that. Handling the keys in the controller relies only on AppKit's responder chain and on commands the controller already uses. It also keeps the meaning of both keys next to the bindings they mirror.

So I override `KeyDown`. Return and keypad Enter run `OKCommand`, Escape runs `CancelCommand`, and everything else goes to `base.KeyDown`. I leave No without a key, because no single key is conventional for it and a wrong guess there could discard someone's work. The commands go through `CanExecute` before `Execute`, so a command that declines to run is not forced. I pass null as the parameter; the button bindings name none either, but it is worth confirming that neither command expects one.

Overriding `KeyDown` is not enough by itself, because a key event starts at the window's first responder and travels upwards. If a control inside the box has the focus, the event passes the controller on its way up. If the window itself is the first responder, the chain starts above the controller and the override is never called. The program uses this controller as the modal window's `ContentViewController`, so `ViewDidAppear` can look at `View.Window` and take the focus when the window is holding it. That needs `AcceptsFirstResponder` to return true. When a control already has the focus I leave it there, so nothing is stolen.

Two details could do real harm if missed. The first is auto-repeat: if Return opened the prompt and is still held, the repeated events could confirm it before anyone has read the message. Repeats of the handled keys are therefore swallowed without running a command. The second is modifiers: Command, Option or Control together with Return or Escape may mean something else, so those combinations go to the base implementation. Shift is not in that mask, and neither is the flag AppKit sets for keypad keys, so keypad Enter still works.

Take a fresh press of Escape with the window holding the focus. Today the event never reaches a handler in this controller and `CancelCommand` does not run. Afterwards the controller is first responder, `KeyDown` sees `NSKey.Escape` with no shortcut modifier and `IsARepeat` false, and `CancelCommand` runs once. Now take Return held down from an earlier window: its events arrive with `IsARepeat` true, so `OKCommand` does not run until the key is released and pressed again. Command-Return fails the modifier check and goes straight to `base.KeyDown`.

The button bindings stay as they are, so clicking works as before. The comment above them and the summary at the top both mention only the buttons as a way to run the commands, so both need to mention the keys. The helper takes an `ICommand`, which brings in `System.Windows.Input`.

A test should show the box, send a Return and an Escape key-down, and check that the matching command runs exactly once each time. It should also cover a repeated Return and a Command-Return, neither of which may run `OKCommand`, and an ordinary letter, which must run nothing. I would also try Tab by hand after the box opens, since the controller may now be the starting point for moving between the buttons.

@@ -1,7 +1,8 @@
 /*
  * Presents a three-button message box. Its title, message and button captions come from the view
  * model through one-way bindings, and its OK, No and Cancel buttons run the matching view model
- * commands. InitializeBindings styles the controls first and then creates the bindings, each of
+ * commands. Return and Escape run the OK and Cancel commands as well. InitializeBindings styles
+ * the controls first and then creates the bindings, each of
  * which is added to Bindings.
  */
 using AppKit;
@@ -14,6 +15,7 @@
 using DYMO.DCDesktop.ViewModels.Dialogs;
 using Foundation;
 using ObjCRuntime;
+using System.Windows.Input;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs
 {
@@ -35,6 +37,48 @@
             SetStyles();
 
             InitBindings();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Key events travel up from the first responder. If that is the window itself, they
+            // never pass this controller, so take the focus in that case only.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == window)
+                window.MakeFirstResponder(this);
+        }
+
+        public override bool AcceptsFirstResponder() => true;
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
+            if ((theEvent.ModifierFlags & shortcutKeys) == 0)
+            {
+                switch ((NSKey)theEvent.KeyCode)
+                {
+                    case NSKey.Return:
+                    case NSKey.KeypadEnter:
+                        Answer(ViewModel.OKCommand, theEvent.IsARepeat);
+                        return;
+                    case NSKey.Escape:
+                        Answer(ViewModel.CancelCommand, theEvent.IsARepeat);
+                        return;
+                }
+            }
+
+            base.KeyDown(theEvent);
+        }
+
+        private static void Answer(ICommand command, bool isRepeat)
+        {
+            // A key still held down from before the box opened must not answer it.
+            if (!isRepeat && command.CanExecute(null))
+                command.Execute(null);
         }
 
         private void SetStyles()
@@ -61,7 +105,8 @@
 
 
             // OK runs OKCommand, Cancel runs CancelCommand and No runs NoCommand, each bound with
-            // When rather than WhenButtonPressed.
+            // When rather than WhenButtonPressed. KeyDown runs OKCommand and CancelCommand for the
+            // keyboard, so keep the two in step.
             Bindings.Add(CommandBinding.Create().When(_okButton).Execute(ViewModel.OKCommand).Bind());
             Bindings.Add(CommandBinding.Create().When(_cancelButton).Execute(ViewModel.CancelCommand).Bind());
             Bindings.Add(CommandBinding.Create().When(_noButton).Execute(ViewModel.NoCommand).Bind());
